Reading an embedded file works only with its full manifest resource name, so callers must repeat namespace and folder prefixes that break when files move. Let both embedded reads accept just the trailing part of a name when it identifies one resource; full names keep working.

Both ReadEmbeddedStringFileAsync and ReadEmbeddedJsonFileAsync hand fileName straight to GetManifestResourceStream, which matches only a complete manifest name. Anything shorter gives a null stream, and the StreamReader constructor then throws ArgumentNullException. By default a manifest name is built from the root namespace and the folder path, so a caller who knows the file as site.json still has to spell out where it lives, and moving the file breaks that string.

I want the lookup to try the exact name first and only then compare against the end of each name from GetManifestResourceNames. The exact attempt comes first so that a full name never gets a different resource than it gets today. The program registers this class as the implementation of IConfiguratorFileService, so an extra overload here would not help callers who hold the interface; widening what fileName accepts reaches them with the signatures unchanged. Since the two methods open the stream in the same way, one private helper keeps their rules identical.

The ending has to begin at a dot and is compared ordinally. Suppose the assembly holds App.Data.site.json and App.Data.mysite.json. Today site.json yields null and an ArgumentNullException; with the fallback it opens App.Data.site.json, and mysite.json is not mistaken for it because its name does not end in .site.json. App.Data.site.json itself opens directly both before and after. Folders in a short name are written with dots, as in Data.site.json, because I do not translate path separators.

If two resources share the ending, say App.Data.site.json and App.Demo.site.json, picking one would be a silent guess, so the helper returns null and the read fails with the same ArgumentNullException as an unknown name. The caller can add a folder to make the ending unique. Tests should pin down a full name, a unique short name, an ambiguous one, an unknown one, and a partial word such as ite.json, through both methods. The comment saying the name must be the full one also has to change.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MiviZo.Configurator.Interfaces;
+using System;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -34,10 +35,9 @@
     /// </summary>
     public async Task<string> ReadEmbeddedStringFileAsync(string fileName)
     {
-        Assembly assembly = Assembly.GetExecutingAssembly();
-        // The name must be the full manifest resource name. When it is not found the stream is
-        // null, and the StreamReader constructor then throws ArgumentNullException.
-        Stream stream = assembly.GetManifestResourceStream(fileName)!;
+        // The name may be a full manifest resource name or the unique end of one. When it is not
+        // found the stream is null, and the StreamReader constructor then throws ArgumentNullException.
+        Stream stream = OpenEmbeddedResource(fileName)!;
         // Disposing the reader also disposes the resource stream.
         using var streamReader = new StreamReader(stream);
         return await streamReader.ReadToEndAsync();
@@ -48,10 +48,24 @@
     /// </summary>
     public async Task<T?> ReadEmbeddedJsonFileAsync<T>(string fileName) where T : class
     {
-        Assembly assembly = Assembly.GetExecutingAssembly();
-        using Stream stream = assembly.GetManifestResourceStream(fileName)!;
+        using Stream stream = OpenEmbeddedResource(fileName)!;
         using var streamReader = new StreamReader(stream);
         return await settingsProcessorFileService.ReadJsonStreamAsync<T>(streamReader)!;
+    }
+
+    private static Stream? OpenEmbeddedResource(string fileName)
+    {
+        Assembly assembly = Assembly.GetExecutingAssembly();
+        Stream? stream = assembly.GetManifestResourceStream(fileName);
+        if (stream != null)
+        {
+            return stream;
+        }
+        // Fall back to the end of a name, starting at a dot. An ambiguous ending counts as not found.
+        string[] matches = Array.FindAll(
+            assembly.GetManifestResourceNames(),
+            name => name.EndsWith("." + fileName, StringComparison.Ordinal));
+        return matches.Length == 1 ? assembly.GetManifestResourceStream(matches[0]) : null;
     }
 
     public HtmlDocument ReadHtmlFile(string filePath)
